The identity registration sets the same cookie rules by hand twice, once for the main sign-in cookie and once for the short-lived ones, and it works out the Development-only relaxation of the Secure flag separately for each cookie. A future change can easily reach one cookie and miss the others. The registration method also carries the whole bearer token validation chain inline, which buries the list of services. State each rule once and keep the method readable as a list of registrations. Cookie names, lifetimes, paths, flags and token validation order must all stay as they are.

The main sign-in cookie and the two short-lived cookies follow one common policy today, but that policy is written out in two places. The lambda passed to ConfigureApplicationCookie sets HttpOnly to true, SameSite to Lax, Path to "/" and a SecurePolicy that depends on the environment. ConfigureTransientCookie then sets the same four properties to the same values on the external-login and pending two-factor cookies. Nothing ties the two copies together, so they agree only because somebody typed the same thing twice.

The environment question has its own repetition. The main cookie's lambda calls zenvavel.Environment.IsDevelopment() and picks between CookieSecurePolicy.SameAsRequest and CookieSecurePolicy.Always. The two transient registrations each call IsDevelopment() again and hand over a bool, which ConfigureTransientCookie turns into the same choice with a second copy of the conditional. That makes three calls and two conditionals for one fact about the host.

The third awkward spot is the bearer handler. Register is mostly a flat run of registrations, yet in the middle of it sits a lambda inside a lambda, with two nested conditions and an early return, all to run ApiTokenAssurance after whatever OnTokenValidated handler already exists. Apart from the early return for a blank connection string, it is the only part there with real control flow of its own, and it needs a long comment to explain it. A reader who wants to know which services are added has to step over it.

For the cookies, I want one helper that takes a CookieBuilder, a name and a CookieSecurePolicy, and sets the name plus the four common properties. Both callers have a CookieBuilder to hand through options.Cookie, and the type comes from Microsoft.AspNetCore.Http, which already supplies SameSiteMode and CookieSecurePolicy here. No new import is needed. I call it ApplySharedCookieSettings, because what it holds is exactly what the cookies have in common.

The obvious alternative is to push the main cookie through ConfigureTransientCookie with more parameters. I reject that because the lifetimes differ on purpose: the main cookie lasts eight hours with sliding expiration, while the transient ones last five minutes without it. Passing those in would make the helper a thin wrapper over every property and would blur the name, which says transient. Keeping ConfigureTransientCookie as a layer on top of the shared settings leaves each difference where it is meaningful.

IsEssential is the one cookie property I have to keep out of the shared helper. ConfigureTransientCookie sets it explicitly and the main cookie's lambda never mentions it. The comment above the transient settings draws that distinction on purpose. Folding it into the common part would set something on the main cookie that the present code leaves alone. So it stays as a separate assignment in the transient helper, right after the shared call, and the existing comment remains correct.

For the environment, I compute securePolicy once, just before the first cookie is configured, and let all three callbacks capture it. Passing the policy rather than a bool also means the helpers know nothing about Development; they receive the answer and apply it. ConfigureTransientCookie is private, so swapping its isDevelopment parameter for a CookieSecurePolicy concerns only the two calls in this class, and both change with it.

This does shift one thing slightly. At present IsDevelopment() is evaluated inside the options callbacks, when the options are built; with the local it is evaluated while Register runs. The two could differ only if something changed the environment name after registration. A host normally fixes its environment before features register, so the result is probably identical in every real setup, but it is the one timing difference worth knowing about.

Concrete values make the cookie part easy to check. With the environment set to Development, the present code gives zenvavel.auth, zenvavel.external and zenvavel.two-factor.pending a SecurePolicy of SameAsRequest, and the new code computes SameAsRequest once and gives it to all three. With Production, or Staging, IsDevelopment() is false and all three get Always, before and after. In each case HttpOnly is true, SameSite is Lax and Path is "/".

For the bearer handler, I move the logic into a private static method, ChainApiTokenAssurance, which takes JwtBearerOptions and can be passed straight to PostConfigure as a method group. The registration becomes a single statement. The note about why PostConfigure matters stays beside it, since that timing is a property of the registration, while the explanation of the chaining order moves onto the method that does the chaining. Calling PostConfigure with the "Bearer" name is unchanged.

I deliberately leave the body of the handler as it is. It would be tempting to flatten it so that the Failure check applies whether or not there was an earlier handler. That would be shorter, but it would make the assurance step conditional in a case where it is unconditional now, and it would lean on context.Result being empty on entry. I would rather move the logic intact than argue about that equivalence.

Tracing the handler shows the order holds. Suppose an earlier OnTokenValidated calls context.Fail("revoked"): context.Result.Failure is then set, so the chain returns and ApiTokenAssurance.ValidateAsync is not called, both now and afterwards. Suppose the earlier handler just completes without a result: context.Result?.Failure is null and ValidateAsync runs. If there is no earlier handler at all, the outer check is skipped and ValidateAsync runs directly.

Some comments have to follow. The summary at the top speaks of two static helpers, which stops being true once there are four, so it should describe what the helpers supply without counting them. The comment on the main cookie explains the Secure flag, and that explanation belongs with the single place where the policy is now chosen. For the rest of the program nothing moves: the feature list creates the registrar with new IdentityRegistrar(), and its parameterless construction and Register signature stay put.

A test should pin the results rather than the helpers. Registering the feature with a connection string present, it can resolve IOptionsMonitor of CookieAuthenticationOptions for the application, external and two-factor user id schemes and assert name, lifetime, sliding flag, HttpOnly, SameSite, Path and SecurePolicy, once for Development and once for Production. A second test can configure a "Bearer" handler that fails the context and check that the failure survives unchanged and the assurance step does not run.

@@ -3,9 +3,10 @@
  * external-login and confirmation-channel providers are always added. If the "zenvavel" connection
  * string is blank, a deny-all permission checker is registered and the method returns. Otherwise
  * it adds ASP.NET Core Identity with Entity Framework stores, Google sign-in, cookie and token
- * settings, two-factor enforcement, OTP, registration confirmation and admin services. Two static
- * helpers supply the shared short-lived cookie settings and the claim carryover used when the
- * security stamp validator rebuilds a principal.
+ * settings, two-factor enforcement, OTP, registration confirmation and admin services. Static
+ * helpers supply the settings common to the cookies configured here, the extra ones for the
+ * short-lived cookies, the API token check chained onto bearer validation, and the claim
+ * carryover used when the security stamp validator rebuilds a principal.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -98,9 +99,14 @@
         services.AddAuthentication()
             .AddGoogle("Google", _ => { });
 
+        // All cookies configured below take the same Secure flag policy. The flag is forced only
+        // outside Development, so local plain HTTP still works.
+        var securePolicy = zenvavel.Environment.IsDevelopment()
+            ? CookieSecurePolicy.SameAsRequest
+            : CookieSecurePolicy.Always;
+
         // The main sign-in cookie lasts eight hours and is reissued by sliding expiration once
-        // more than half that window has passed on a request. The Secure flag is forced only
-        // outside Development, so local plain HTTP still works.
+        // more than half that window has passed on a request.
         services.ConfigureApplicationCookie(options =>
         {
             options.LoginPath = "/admin/account/login";
@@ -108,21 +114,15 @@
             options.AccessDeniedPath = "/admin/account/access-denied";
             options.ExpireTimeSpan = TimeSpan.FromHours(8);
             options.SlidingExpiration = true;
-            options.Cookie.Name = "zenvavel.auth";
-            options.Cookie.HttpOnly = true;
-            options.Cookie.SameSite = SameSiteMode.Lax;
-            options.Cookie.Path = "/";
-            options.Cookie.SecurePolicy = zenvavel.Environment.IsDevelopment()
-                ? CookieSecurePolicy.SameAsRequest
-                : CookieSecurePolicy.Always;
+            ApplySharedCookieSettings(options.Cookie, "zenvavel.auth", securePolicy);
         });
 
         // The external-login cookie and the pending two-factor cookie share
         // ConfigureTransientCookie's settings, each under its own cookie name.
         services.Configure<CookieAuthenticationOptions>(IdentityConstants.ExternalScheme, options =>
-            ConfigureTransientCookie(options, "zenvavel.external", zenvavel.Environment.IsDevelopment()));
+            ConfigureTransientCookie(options, "zenvavel.external", securePolicy));
         services.Configure<CookieAuthenticationOptions>(IdentityConstants.TwoFactorUserIdScheme, options =>
-            ConfigureTransientCookie(options, "zenvavel.two-factor.pending", zenvavel.Environment.IsDevelopment()));
+            ConfigureTransientCookie(options, "zenvavel.two-factor.pending", securePolicy));
 
         // Every 30 minutes the security stamp is rechecked and the principal is rebuilt from the
         // store. The refresh hook lets the rebuilt principal keep the sign-in assurance claims
@@ -134,26 +134,8 @@
         });
 
         // PostConfigure runs after the "Bearer" scheme's other configuration, so any
-        // OnTokenValidated handler set there is captured and chained. That handler runs first, and
-        // ApiTokenAssurance runs only if the handler left no failure. When no handler exists,
-        // ApiTokenAssurance always runs.
-        services.PostConfigure<JwtBearerOptions>("Bearer", options =>
-        {
-            var existingValidation = options.Events.OnTokenValidated;
-            options.Events.OnTokenValidated = async context =>
-            {
-                if (existingValidation is not null)
-                {
-                    await existingValidation(context).ConfigureAwait(false);
-                    if (context.Result?.Failure is not null)
-                    {
-                        return;
-                    }
-                }
-
-                await ApiTokenAssurance.ValidateAsync(context).ConfigureAwait(false);
-            };
-        });
+        // OnTokenValidated handler set there is already in place when it is captured and chained.
+        services.PostConfigure<JwtBearerOptions>("Bearer", ChainApiTokenAssurance);
 
         services.AddSingleton<TotpSecretProtector>();
         services.AddScoped<TotpCredentialStore>();
@@ -222,22 +204,52 @@
         services.AddHostedService<PlatformInitializerHostedService>();
     }
 
+    /// <summary>Names a cookie and applies the settings common to the main sign-in cookie and the
+    /// short-lived ones. Lifetimes differ between them and are set by the callers.</summary>
+    private static void ApplySharedCookieSettings(CookieBuilder cookie, string name, CookieSecurePolicy securePolicy)
+    {
+        cookie.Name = name;
+        cookie.HttpOnly = true;
+        cookie.SameSite = SameSiteMode.Lax;
+        cookie.Path = "/";
+        cookie.SecurePolicy = securePolicy;
+    }
+
     /// <summary>Shared settings for the short-lived external sign-in and pending two-factor cookies.</summary>
-    private static void ConfigureTransientCookie(CookieAuthenticationOptions options, string name, bool isDevelopment)
+    private static void ConfigureTransientCookie(
+        CookieAuthenticationOptions options,
+        string name,
+        CookieSecurePolicy securePolicy)
     {
         // These cookies expire five minutes after issue regardless of activity. IsEssential lets
         // them be written even when a cookie consent policy has not been accepted, which the main
         // sign-in cookie does not set.
         options.ExpireTimeSpan = TimeSpan.FromMinutes(5);
         options.SlidingExpiration = false;
-        options.Cookie.Name = name;
-        options.Cookie.HttpOnly = true;
+        ApplySharedCookieSettings(options.Cookie, name, securePolicy);
         options.Cookie.IsEssential = true;
-        options.Cookie.SameSite = SameSiteMode.Lax;
-        options.Cookie.Path = "/";
-        options.Cookie.SecurePolicy = isDevelopment
-            ? CookieSecurePolicy.SameAsRequest
-            : CookieSecurePolicy.Always;
+    }
+
+    /// <summary>Runs <see cref="ApiTokenAssurance"/> after any token validation handler that the
+    /// options already carry.</summary>
+    private static void ChainApiTokenAssurance(JwtBearerOptions options)
+    {
+        // The existing handler runs first, and ApiTokenAssurance runs only if that handler left
+        // no failure. When no handler exists, ApiTokenAssurance always runs.
+        var existingValidation = options.Events.OnTokenValidated;
+        options.Events.OnTokenValidated = async context =>
+        {
+            if (existingValidation is not null)
+            {
+                await existingValidation(context).ConfigureAwait(false);
+                if (context.Result?.Failure is not null)
+                {
+                    return;
+                }
+            }
+
+            await ApiTokenAssurance.ValidateAsync(context).ConfigureAwait(false);
+        };
     }
 
     /// <summary>Copies the authentication method, sign-in channel and primary authentication time claims
